The solution model keeps an index of aspect references per project target and declaration, but the index changes silently. Code that asked which references apply to a declaration has no way to learn that the answer is out of date, so it must poll or show stale results. Let callers subscribe to changes of the index on the solution object. A notification should identify the project target and declaration concerned, or say that the whole index was reset, and make it easy to check whether a given declaration is affected. Existing lookups must keep working as they do.

The index of aspect references is filled by AddAspectReference, thinned by RemoveAspectReference and emptied by Reset. All three do their work and return. GetOrAdd(...).Add(aspectReference) is the last statement of the add path, the remove path ends after the emptied-bucket check, and Reset ends with aspectReferences.Clear(). None of them tells anybody that something happened, so the index can be read but not followed.

That matters because of how buckets live. A bucket is created on the first add to a key and dropped when it empties. Somebody who asks about a declaration before its first reference arrives asks at a time when no bucket exists, and somebody who keeps hold of a bucket may be holding one that has since been dropped, while a later add to the same key creates a fresh one. Watching an individual bucket is therefore not a dependable way to stay current. The solution object is the one place that sees every add, every removal and the reset.

So I put one event, AspectReferencesChanged, on PsSolutionInfo. The alternative that the code suggests is to let each AspectReferenceCollection announce its own changes, but that fails for the reason above: there is nothing to subscribe to until the first add, and the subscription goes stale once the bucket is dropped. I also leave the IFindAspectReferences interface alone, since a new member there would break any other type that implements it. Project targets already expose their solution through a public Solution property, so code that has a target in hand can reach the event.

The event arguments carry what makes up a key, the project target id and the declaration full name, plus IsReset for the case where everything goes at once. I do not say whether a reference was added or removed. The changes can come from several threads, and by the time a handler runs another one may have followed. The safe reaction is to query again, and for that the handler only needs to know which question to repeat. The documentation comment on the event says that handlers run on the thread that made the change, because user interface code has to switch threads itself.

Take a target id P and the name "Shop.Order.Submit". Today, the first add for that pair creates a bucket, stores the reference and returns, and an interested view hears nothing. With the event in place the same call stores the reference and then raises the event with ProjectId equal to P, TargetFullName equal to "Shop.Order.Submit" and IsReset false. Affects(P, "Shop.Order.Submit") returns true, while Affects(P, "shop.order.submit") returns false, because the string comparison is ordinal and case-sensitive.

Reset is the second case. Today it clears the collections and the index without a word. Afterwards it raises one event with IsReset true and TargetFullName null, and Affects returns true for any pair of arguments. I prefer a single notification to one per key: walking the index just before clearing it would be slower and could miss keys that are added meanwhile, and a subscriber would probably refresh everything anyway.

The position of each call counts. In the remove path I raise the event after the check on collection.Count, so that a handler that queries at once finds the emptied bucket already dropped. If two references share a bucket and one goes, the count is 1, the bucket stays and the event is still raised. In Reset the event comes after aspectReferences.Clear(), so the projects and targets are cleared by then too.

One imprecision is deliberate. The remove path ignores whatever collection.Remove reports, so the event is also raised when a bucket exists but does not hold the given reference. An extra refresh costs little, whereas comparing counts before and after would be unreliable with other threads at work. The comments therefore say that a declaration may have gained or lost references, not that it has.

Dispose needs nothing. It clears only projects and targets and leaves the reference index as it is, so there is no change to announce. An exception thrown by a handler reaches the caller of the add, removal or reset, but only after the index has been updated, so the index itself is not left half done. The header comment describes how the index is maintained, so it gains a sentence about the notification.

A test should subscribe, add one reference and check for exactly one event with the right id and name, and also check that a query from inside the handler already sees the new reference. It should remove that reference and confirm that a query from the handler comes back empty. It should call Reset and expect one event with IsReset true. Finally, it should pin down Affects for a matching pair, a different target, a name that differs only in case, and a reset.

@@ -3,8 +3,9 @@
  * advices and an index of aspect references. AddAspectReference and RemoveAspectReference maintain
  * that index, keyed by project target id and declaration full name. A bucket is created on the
  * first add to a key and dropped when it empties. FindAspectReferences reads the index to serve
- * IFindAspectReferences. Reset clears every collection and the index; Dispose marks Projects
- * complete and clears only projects and targets.
+ * IFindAspectReferences, and AspectReferencesChanged announces each change to it. Reset clears
+ * every collection and the index; Dispose marks Projects complete and clears only projects and
+ * targets.
  */
 using EnvDTE;
 using PostSharp.Patterns.Contracts;
@@ -37,6 +38,12 @@
         public AdviceInfoCollection Advices { get; } = new AdviceInfoCollection();
         public ProjectTargetInfoByRoslynIdCollection ProjectTargetsByRoslynId { get; } = new ProjectTargetInfoByRoslynIdCollection();
 
+        /// <summary>
+        /// Raised after the aspect reference index was updated. Handlers run on the thread that
+        /// made the change and should query FindAspectReferences again for what they display.
+        /// </summary>
+        public event EventHandler<AspectReferencesChangedEventArgs> AspectReferencesChanged;
+
         public PsSolutionInfo(Solution dteSolution)
         {
             this.DteSolution = dteSolution;
@@ -50,6 +57,7 @@
             ProjectTargets.Clear();
             ProjectTargetsByRoslynId.Clear();
             aspectReferences.Clear();
+            this.AspectReferencesChanged?.Invoke(this, new AspectReferencesChangedEventArgs());
         }
 
         internal void AddAspectReference(IAspectReference aspectReference)
@@ -65,6 +73,7 @@
 
             // GetOrAdd creates an empty bucket on the first reference to a key.
             this.aspectReferences.GetOrAdd(new AspectReferenceKey(projectId, name), _ => new AspectReferenceCollection()).Add(aspectReference);
+            this.AspectReferencesChanged?.Invoke(this, new AspectReferencesChangedEventArgs(projectId, name));
         }
 
         internal void RemoveAspectReference(IAspectReference aspectReference)
@@ -86,6 +95,9 @@
                 {
                     this.aspectReferences.TryRemove(key, out collection);
                 }
+
+                // Raised last, so that a handler querying the index no longer finds an emptied bucket.
+                this.AspectReferencesChanged?.Invoke(this, new AspectReferencesChangedEventArgs(projectId, name));
             }
         }
 
@@ -159,4 +171,37 @@
             this.ProjectTargetsByRoslynId.Clear();
         }
     }
+
+    /// <summary>
+    /// Tells which declaration may have gained or lost aspect references.
+    /// </summary>
+    public sealed class AspectReferencesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the whole index was cleared; ProjectId and TargetFullName are then not set.
+        /// </summary>
+        public bool IsReset { get; }
+        public PsProjectTargetId ProjectId { get; }
+        public string TargetFullName { get; }
+
+        internal AspectReferencesChangedEventArgs()
+        {
+            this.IsReset = true;
+        }
+
+        internal AspectReferencesChangedEventArgs(PsProjectTargetId projectId, string targetFullName)
+        {
+            this.ProjectId = projectId;
+            this.TargetFullName = targetFullName;
+        }
+
+        /// <summary>
+        /// Returns true when the references to the given declaration may have changed. Names are
+        /// compared like the keys of the index: ordinal and case-sensitive.
+        /// </summary>
+        public bool Affects(PsProjectTargetId projectId, string targetFullName)
+        {
+            return this.IsReset || (this.ProjectId == projectId && this.TargetFullName == targetFullName);
+        }
+    }
 }
